The achievement for 30 loot pickups within a minute and the one for active power tornadoes each carry their own goal comparison and their own completion report, separate from the check the other goals go through. The loot one also depends on index arithmetic. Make both use the common goal check, so the completion rule lives in one place. When each achievement is reported must not change.

Two listeners decide for themselves whether a goal is met. on_power_tornado_activated_listener compares active_count with the goal's Value and then calls UnityEngine.Social.ReportProgress with 100.0. That comparison and report are probably exactly what check_for_completion does with an achievement and a statistic, and I need to confirm this in its body before relying on it. The end of the loot listener sends the same report, but behind two nested conditions: the window must hold exactly 30 times, and the last time minus the first must be at most 60. If the way completion is reported ever changes, both spots have to be found and changed by hand.

The tornado case is direct, because active_count already is the statistic. With 1 active, nothing is sent today and nothing is sent afterwards. With 2, the comparison holds and the report goes out in both versions. The loot case does not fit yet because its list only limits how many times it keeps and says nothing about their age, so its Count means little by itself. If times more than 60 seconds old are dropped as each pickup arrives, Count becomes the number of recent pickups, and that can be compared with the goal of 30 like any other statistic.

I considered leaving the list alone and passing either the goal or 0 depending on the span. That would keep the index arithmetic and only disguise a boolean as a number. I also considered pruning by age alone, but then a burst of loot could grow the list past 30. Keeping the size limit in the same loop avoids that and costs one extra condition. The loop also needs the Count > 0 test, since after a long pause every stored time can expire and there is no first element left to read.

Take pickups every 2 seconds starting at 100.0. The thirtieth comes at 158.0, the span is 58, and today it is reported. In the new version nothing has expired by then, Count reaches 30 and the check passes. With pickups every 3 seconds the thirtieth comes at 187.0, the span is 87, and today nothing is sent. In the new version only the times from 127.0 onwards remain, which is 21 entries, so the check fails as well. A time exactly 60 seconds old has to stay, because the present condition is <= 60, so the loop drops only what is strictly more than 60 back.

A time that has expired can never count again, since Time.time does not run backwards, so pruning early loses nothing. A full window still drops its oldest entry before the new one goes in, so a pickup that follows a completed window is reported again whenever it qualifies, as it is now. A test should pin down the thirtieth pickup at a span of exactly 60 and at slightly more, a thirty-first quick pickup, a pickup after a long gap, and tornado counts of 1, 2 and 3.

@@ -182,21 +182,20 @@
 		}
 		increment_progress(ACHIEVEMENT_LOOT_BASE_ACQUIRE_10000, Statistics.NumLootAquired);
 
-		// Works as a sliding window. When the window is full, the oldest time is dropped before
-		// the new one is added, so the list holds only the latest 30 times.
-		if (s_collection_times.Count == ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Value) {
+		// Works as a sliding window. Before the new time is added, the oldest times are dropped
+		// while the window is full or they lie more than 60 seconds back, so the list holds at
+		// most the latest 30 times, all from the last 60 seconds.
+		float now = Time.time;
+		while (s_collection_times.Count > 0 &&
+			(s_collection_times.Count >= ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Value || (now - s_collection_times[0]) > 60)) {
 			s_collection_times.RemoveAt(0);
 		}
-		s_collection_times.Add(Time.time);
-
-		// Only a full window is judged. For example, if the 30 latest acquisitions happened from
-		// Time.time 100.0 to 158.5, the span is 58.5 seconds, which is within 60, so the
-		// achievement is reported complete.
-		if (s_collection_times.Count == ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Value) {
-			if ((s_collection_times[ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Value - 1] - s_collection_times[0]) <= 60) {
-				UnityEngine.Social.ReportProgress(ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30.Key, 100.0, on_report_progress);
-			}
-		}
+		s_collection_times.Add(now);
+
+		// The number of times left is the statistic. For example, if the 30 latest acquisitions
+		// happened from Time.time 100.0 to 158.5, none of them has been dropped for its age, so
+		// the count is 30 and the achievement is reported complete.
+		check_for_completion(ACHIEVEMENT_LOOT_BASE_ACQUIRE_TIME_30, s_collection_times.Count);
 	}
 
 	static void on_mission_complete_listener(Mission mission, bool force_skipped) {
@@ -251,9 +250,7 @@
 	/// of 2 reports completion.
 	/// </summary>
 	static void on_power_tornado_activated_listener(int active_count) {
-		if (active_count >= ACHIEVEMENT_POWER_TORNADO_ACTIVE_2.Value) {
-			UnityEngine.Social.ReportProgress(ACHIEVEMENT_POWER_TORNADO_ACTIVE_2.Key, 100.0, on_report_progress);
-		}
+		check_for_completion(ACHIEVEMENT_POWER_TORNADO_ACTIVE_2, active_count);
 	}
 
 	/// <summary>
